The theme, feature-switch and image-class Less can only be fetched from three separate addresses. Each response says it is there for intellisense only, so a developer who wants editor completion has to save and refresh three files, and can easily leave one stale.

Please offer all three together at one address, the Intellisense action next to the existing ones, as uncompiled text/less with the usual header comment naming the address it came from. It should be open to viewers and work on an organization route, as ThemeComponents does. The three existing addresses must keep returning exactly what they return now.

Today ThemeComponents, FeatureSwitches and ImageClasses each hand one builder and their own name to the private Less helper. The helper writes a two-line comment, one line with the address the text came from and one saying it is required for intellisense only, appends the builder's content and sends it as text/less. Nothing is compiled on this path, and the comment itself says who the reader is: an editor, not a browser.

The gap comes from the helper's shape. It takes exactly one IStyleSheetBuilder, so one response can carry only one builder's output. Completion over the whole set means three fetches and three saved copies, and nothing reveals that one copy is older than the others. The controller already holds all three builders, so a combined response needs no new dependency.

I widen the helper rather than write a second one beside it. With the action name first and the builders as a params array, the same body serves one builder or several, and the comment wording and the content type stay in a single place. The price is that the three existing calls swap their argument order. The helper is private, so that stays inside this class, and the public actions keep their names, empty parameter lists and ContentResult return type.

The alternative is for the new action to call the three existing ones and glue their Content strings together. That repeats the intellisense header three times, never names the address the combined text really came from, and makes one action depend on the result objects of others. One header carrying the name of the requested action is more useful to someone who later wants to refresh the saved file.

Joining needs care because Less allows line comments that run to the end of the line. Suppose the theme content is "@accent: #336; // end" and the feature-switch content is "@wide: true;". Plain concatenation gives "@accent: #336; // end@wide: true;", and the second variable vanishes into the comment. With Environment.NewLine between the pieces, "@wide: true;" starts its own line and survives. If a piece already ends in a newline, the only effect is a blank line, which is harmless in Less.

For a single builder the separator never appears, since joining one string returns that string. If the theme content is "@accent: #336;", a request to ThemeComponents gives the two comment lines followed by "@accent: #336;" under the present code, and gives the same text under the new code. A null string from the conversion also behaves as before: concatenation treats it as empty now, and string.Join does the same. The new address, given that theme content, "@wide: true;" and ".logo { }", returns the two comment lines with Intellisense as the action name, then those three pieces on separate lines in that order.

The route has to satisfy the most demanding of the three. ThemeComponents is marked OrganizationRoute = true, while FeatureSwitches and ImageClasses are not, and all three set AllowViewer = true. The theme builder probably relies on the organization being resolved by the route, so the combined action takes the same flags as ThemeComponents. It grants nothing that the separate actions do not already grant to viewers.

I leave CacheForever off the new action. LoadingSplash can use it because its address varies by a hash, but a developer typing the intellisense address has no hash to supply, and a permanently cached copy would bring back the staleness this is meant to remove. One consequence I accept is that if any builder throws, the whole combined response fails. Returning two thirds of the Less without saying so would be worse, and the separate addresses remain for finding the culprit.

Two smaller things follow. Projecting the builders to strings uses Select, so System.Linq has to be imported. The descriptive comments also need to keep up: the one at the top should say the three can come back together, and the helper's summary speaks of a single builder's content, which stops being true. The new action's summary should also remind whoever adds a fourth Less action to include it, because nothing enforces that.

Tests should pin the full text of each existing action against a stubbed builder, so the reordered arguments cannot change it. For the combined action they should pin the single header with its own name, the order of theme, feature switches and image classes, the text/less content type, and the case where one piece ends in a line comment without a newline. The address itself still has to be checked in the running portal, since the null first argument to PelvazoRoute probably means the path is derived from the action name.

@@ -1,12 +1,14 @@
 /*
  * Serves stylesheets over HTTP GET in three ways. The portal, consumer, loading-splash and admin
  * bundles are turned into CSS by the caching compiler. The theme, feature-switch and image-class
- * builders are returned as uncompiled Less behind a header comment. Per-page groups are looked up
+ * builders are returned as uncompiled Less behind a header comment, each on its own or all three
+ * together in one response for editor intellisense. Per-page groups are looked up
  * by name and compiled with sliding cache expiry. StylesheetGroupUrlHelper builds the query string
  * that the Group action reads back, sharing its key names through the controller's constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -85,21 +87,37 @@
 		[PelvazoRoute(null, OrganizationRoute = true, AllowViewer = true)]
 		public ContentResult ThemeComponents()
 		{
-			return Less(themeComponentsBuilder, nameof(ThemeComponents));
+			return Less(nameof(ThemeComponents), themeComponentsBuilder);
 		}
 
 		[HttpGet]
 		[PelvazoRoute(null, AllowViewer = true)]
 		public ContentResult FeatureSwitches()
 		{
-			return Less(featureSwitchesBuilder, nameof(FeatureSwitches));
+			return Less(nameof(FeatureSwitches), featureSwitchesBuilder);
 		}
 
 		[HttpGet]
 		[PelvazoRoute(null, AllowViewer = true)]
 		public ContentResult ImageClasses()
 		{
-			return Less(allImageClassesStyleSheetBuilder, nameof(ImageClasses));
+			return Less(nameof(ImageClasses), allImageClassesStyleSheetBuilder);
+		}
+
+		/// <summary>
+		/// The Less of ThemeComponents, FeatureSwitches and ImageClasses in one response, so that an
+		/// editor can be pointed at a single file. A further action that returns Less belongs in this
+		/// list too. This is an organization route because ThemeComponents is one.
+		/// </summary>
+		[HttpGet]
+		[PelvazoRoute(null, OrganizationRoute = true, AllowViewer = true)]
+		public ContentResult Intellisense()
+		{
+			return Less(
+				nameof(Intellisense),
+				themeComponentsBuilder,
+				featureSwitchesBuilder,
+				allImageClassesStyleSheetBuilder);
 		}
 
 		[HttpGet]
@@ -120,13 +138,16 @@
 		
 		/// <summary>
 		/// Builds the header as a Less value and joins it, through explicit string conversions, in
-		/// front of the builder's Less content. The result is sent as text/less without compiling,
-		/// so the header must stay valid Less comment syntax.
-		/// </summary>
-		private ContentResult Less(IStyleSheetBuilder styleSheetBuilder, string action)
+		/// front of the Less content of the given builders, in the order they are passed. The result
+		/// is sent as text/less without compiling, so the header must stay valid Less comment syntax.
+		/// </summary>
+		private ContentResult Less(string action, params IStyleSheetBuilder[] styleSheetBuilders)
 		{
 			var comment = new Less("// From http://localhost/GarmeFen/Css/" + action + Environment.NewLine + "// Required for intellisense only" + Environment.NewLine);
-			return Content((string)comment + (string)styleSheetBuilder.Build().Content, "text/less");
+			// Each builder's content starts on a new line; otherwise a line comment at the end of one
+			// would swallow the start of the next.
+			var contents = styleSheetBuilders.Select(builder => (string)builder.Build().Content);
+			return Content((string)comment + string.Join(Environment.NewLine, contents), "text/less");
 		}
 
 		/// <summary>
